An area's description says nothing useful about its population. Climate, wrapping and excluded plot object classes each get readable text, but the alien groups fall through to the generic field text. A modder who spreads creatures over several groups has to add up the Number values by hand to learn how many creatures the area holds, or how many belong to each side. The Aliens part of the description should list every group on its own line, then give the total creature count and a total for each side. An area without groups should say "no aliens".

Area overrides GetFieldDescription for three fields. Climate becomes "has [...] climate" or "has random climate". Wrapping becomes one of five fixed phrases. Excluded plot object classes gets a dashed header followed by one bracketed Signature per class. Every other field goes to the default branch, which calls base.GetFieldDescription. Aliens is the field an area author cares most about when balancing a map, and it is one of the fields handled only by that generic path.

The generic path probably shows each AlienInArea through its Description. That gives lines like "3 of [...] creatures with [...] side". It does not combine the groups in any way. An area often holds several groups of different creature types on the same side. The useful figures are how many creatures the area holds and how many each side fields, and today those figures exist nowhere. The reason is simply that Area has no case of its own for Aliens.

I want the totals as data, not only as text, so they can be checked on their own. I plan a public method on Area, AlienTotalsBySide. It walks the Aliens list and returns a SortedList keyed by side id, where each value is the summed Number of that side's groups. A TotalAliens property adds those values. SortedList is already the collection this class uses for the Wrapping table, so the side ids come out in ascending order without extra work. That order also matches how the sides table is probably keyed.

To keep the summing readable, AlienInArea gets two small read-only properties, GroupSize and SideId. They return the Number and Side fields as int. AlienInArea's own Description switches to GroupSize for the count. String.Format turns the int and the boxed value from GetValue into the same text, so the one-line description does not change. I avoid a name like Count because VeryBaseObject might already define something with that name, and I do not want to hide it by accident.

One question is whether the summary should replace the group lines or sit next to them. Replacing them would lose which creature types are present. So the new Aliens case keeps the layout of the excluded-classes section. It writes a dashed "----------Aliens----------" header, then each group's Description lines indented by two spaces, then "  total: N creatures", then one line per side indented by four spaces, such as "    5 with [...] side". The side name is resolved exactly as the Climate case resolves a climate, through mod.Get on mod.Sides and .Signature. The brackets match the rest of the area text.

I also considered folding identical type-and-side pairs into one line. That would hide how the author actually structured the list. The list order is what gets saved between begin_alien_list and end_alien_list, so the description should mirror it. Only the totals merge groups.

Edge cases. Number defaults to 1, but nothing in the field declaration obviously stops zero or negative values. A negative group would reduce a side's total, which makes no sense. So AlienTotalsBySide skips any group whose GroupSize is zero or less. Such a group still gets its own line in the listing, so the author can see it, but it adds nothing to the totals. A side whose groups are all empty gets no entry in the SortedList and no per-side line. If every group is empty, the section shows the header, the group lines and "  total: 0 creatures". An empty Aliens list yields the single line "no aliens". This is different from the excluded-classes section, which prints nothing when empty. I chose this because a map with no creatures is worth pointing out, while a map with no exclusions is the normal case.

A side id that does not resolve in mod.Sides is probably treated by mod.Get the same way as a bad climate id. The Climate case already relies on that behaviour, so I keep the same pattern rather than adding separate handling here.

A worked example helps. Take three groups: 3 creatures of one type on side 0, 2 of another type on side 0, and 4 on side 1. Today the Aliens part shows whatever the base description produces, which probably amounts to three separate group lines and no total. With the new case the description shows the header, the three indented group lines, "  total: 9 creatures", "    5 with [...] side" for side 0 and "    4 with [...] side" for side 1. AlienTotalsBySide returns {0:5, 1:4} and TotalAliens returns 9. Now change the second group's Number to 0. The listing still has three lines, the side 0 total drops to 3, and the overall total becomes 7.

Nothing outside this class has to change. PlotObject refers to areas by id through mod.Areas, and the main form registers the area editor by the name "Area". Neither depends on how the Aliens text reads. GetFields is untouched, so loading and saving, field order and the begin/end markers all stay the same. The header comment at the top must now list aliens among the fields whose text Area rewrites, or it would be wrong.

A test should build an Area with a few AlienInArea entries and check three things. First, that AlienTotalsBySide groups by Side and skips non-positive Number values. Second, that TotalAliens equals the sum of the positive values. Third, that the Aliens description has one line per group followed by the total and per-side lines, in ascending side order. A second test should check that an empty list gives exactly "no aliens". A third should confirm that AlienInArea.Description still produces the same single line it did before.

@@ -2,7 +2,8 @@
  * Defines a map area record whose field order starts with ID and then Name. Integer fields point
  * into other mod tables, and Wrapping points into a fixed four-entry table built here, so
  * descriptions and link searches resolve them alike. Area rewrites the text for its climate,
- * wrapping and excluded-class fields, and AlienInArea describes one creature group placed in it.
+ * wrapping, aliens and excluded-class fields, and AlienInArea describes one creature group placed
+ * in it. The aliens text lists every group and then sums the creatures, overall and per side.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,28 @@
      return arr;
   }
   protected static SortedList wrapping=null;
+
+  /// <summary>
+  /// Adds up the Number of every alien group, keyed by the Side id of the group. Groups with a
+  /// Number of zero or less add nothing, so a side whose groups are all empty gets no entry.
+  /// </summary>
+  public SortedList AlienTotalsBySide()
+  {
+     SortedList totals=new SortedList();
+     foreach(AlienInArea a in (System.Collections.ArrayList)GetValue("Aliens"))
+     {
+        if(a.GroupSize<=0)continue;
+        if(totals.ContainsKey(a.SideId))totals[a.SideId]=(int)totals[a.SideId]+a.GroupSize;
+        else totals.Add(a.SideId,a.GroupSize);
+     }
+     return totals;
+  }
+
+  /// <summary>Number of creatures placed in the area by all alien groups together.</summary>
+  public int TotalAliens{get{
+     int total=0;
+     foreach(int n in AlienTotalsBySide().Values)total+=n;
+     return total;}}
   public override string[] GetFieldDescription(FieldDescriptor Desc)
   {
     System.Collections.ArrayList arr=new System.Collections.ArrayList();
@@ -63,6 +86,18 @@
         
         case "Wrapping":
           switch((int)GetValue("Wrapping")){case -1:arr.Add("no wrapping");break;case 0:arr.Add("wrap horisontal");break;case 1:arr.Add("wrap vertical");break;case 2:arr.Add("fully wrapped");break;default:arr.Add("unknown wrapping parameter");break;}break;
+
+        case "Aliens":
+          // Each group keeps its own line in list order, then the totals follow so the population
+          // of the area and of every side can be read without summing the groups by hand.
+          System.Collections.ArrayList aliens=(System.Collections.ArrayList)GetValue("Aliens");
+          if(aliens.Count==0){arr.Add("no aliens");break;}
+          arr.Add("----------Aliens----------");
+          foreach(AlienInArea a in aliens)foreach(string line in a.Description)arr.Add("  "+line);
+          arr.Add("  total: "+TotalAliens+" creatures");
+          foreach(DictionaryEntry e in AlienTotalsBySide())
+            arr.Add("    "+e.Value+" with ["+mod.Get((int)e.Key,mod.Sides).Signature+"] side");
+          break;
 
         case "Excluded plot object classes":
           // The section appears only when at least one class is excluded, and then lists each
@@ -89,11 +124,15 @@
      arr.Add(new FieldDescriptor("Side",FieldType.Int,0,null,mod.Sides));
      return arr;
      }
+    /// <summary>Number of creatures in this group, as stored in the Number field.</summary>
+    public int GroupSize{get{return (int)GetValue("Number");}}
+    /// <summary>Id of the side the group belongs to, as stored in the Side field.</summary>
+    public int SideId{get{return (int)GetValue("Side");}}
      public override string[] Description{
     get{
       // Produces one line such as "3 of [...] creatures with [...] side", with the table entries
       // inserted as text inside brackets for the inherited ToString to process.
-      string str=String.Format("{0} of [{1}] creatures with [{2}] side",GetValue("Number"),mod.Get((int)GetValue("Type"),mod.Creatures),mod.Get((int)GetValue("Side"),mod.Sides));
+      string str=String.Format("{0} of [{1}] creatures with [{2}] side",GroupSize,mod.Get((int)GetValue("Type"),mod.Creatures),mod.Get(SideId,mod.Sides));
       return new string[]{str};
     }
 
